When a numeric format is read back and one of its base slots holds a value of the wrong type, the read stops with a cast exception that names two types but not the slot. Five of these slots expect a string, so nobody can tell from the failure which one went wrong, or which concrete format was being read. Please make such a mismatch leave a diagnostic that identifies the format, the slot, and the expected and found types. The exception callers get, the slot order and the accepted values must stay as they are.

The read method takes its object slots from CSSerializer.ReadObject and casts each result except lLocale's in place. Five of them are cast to string: m_bFormattedString, m_decimalSeparator, m_thousandSeparator, negativeFormat and positiveFormat. A sixth, negativeType, is cast to a nullable enum. If the stream delivers something else, the cast throws InvalidCastException. That exception knows the two types involved and nothing about the field, so a wrong m_decimalSeparator and a wrong positiveFormat produce the same complaint.

The mismatch matters here because of how the stream is shared. The summary on the method says that subclass overrides consume their own fields first, and that the stream must already stand at the first base slot. If an override reads one value too many or too few, the damage shows up in these casts, some way after the real mistake. CustomFormat, SimplePercentFormat and several other formats derive from this class, so the runtime type of the object is the first thing I want to know, and the slot name is the second.

There is a third clue that is easy to miss. lLocale sits just before the string slots and is assigned with no cast at all, so it accepts whatever arrives. In a shifted stream it can silently absorb a foreign value, and the first visible failure comes at a later slot. Reporting the type lLocale ended up with tells the person reading the trace whether the shift had already begun by then. Every cast slot is read after lLocale, so by the time any of them fails the field has been filled from the same stream.

I put the check and the cast together in one small generic helper that takes the slot name and the value just read. It traces an error when the value is non-null and not of the expected type, then performs the same cast the method performs today. The alternative is a try/catch around the whole method with a variable tracking the current slot. That would also cover failures inside the reader, but it means touching every statement and keeping a bookkeeping line beside each one. The cast is where the slot name gets lost, so that is where I restore it. An exception raised inside ReadObject or ReadInt stays as undiagnosed as before, and I accept that limit.

Take a DefaultNumberFormat whose m_decimalSeparator slot yields the integer 2 while lLocale was read as null. Today the result is an InvalidCastException about Int32 and String, with no field name. With the helper, the trace first says that slot m_decimalSeparator holds System.Int32, expected System.String, and that lLocale holds null, prefixed with the full name of DefaultNumberFormat. Then the same kind of exception leaves the method. If the slot yields a comma as a string, nothing is traced and the comma is stored, exactly as now.

Null needs care, because an is test on null is false, and null is a legitimate value for every one of these slots. The helper therefore tests for null before the type test, and casting null to string or to the nullable enum still gives null. A boxed enum value passes the test against its nullable type, so a proper negativeType stays silent too. ReadObject is evaluated as an argument before the helper runs, so the order in which the stream is consumed does not move.

I trace types only, not the offending value, since the types are enough to recognise a shift and the content may be a user's format text. Trace suits this better than Debug because its calls survive in a release build that defines the TRACE symbol. I import it through an alias so that the name cannot clash with a type in the framework namespaces imported alongside it. The write side needs nothing, as it performs no casts.

A test should attach a trace listener and feed a wrong type into each of the six cast slots in turn. It should assert that the message contains that slot's name and the concrete class name, and that InvalidCastException still escapes. A second case should read a valid stream with nulls in all six slots and assert that nothing is traced.

@@ -7,6 +7,7 @@
  * calls pass the same version array as that attribute.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -113,7 +114,8 @@
       /// <summary>
       /// Reads the ten slots in the order WriteExternal writes them. The subclass overrides call
       /// this last, after consuming their own fields, so the stream must already be positioned at
-      /// the first base slot.
+      /// the first base slot. If it is not, a slot usually yields a value of the wrong type;
+      /// CastSlot then traces which slot it was before the InvalidCastException leaves this method.
       /// </summary>
       public virtual void ReadExternal(AMFObjectInput input)
       {
@@ -125,20 +127,43 @@
         // use the plain overloads without a version array.
         lLocale = CSSerializer.ReadObject(input, new double[] { 4d });
 
-        m_bFormattedString = (string)CSSerializer.ReadObject(input);
+        m_bFormattedString = CastSlot<string>("m_bFormattedString", CSSerializer.ReadObject(input));
 
-        m_decimalSeparator = (string)CSSerializer.ReadObject(input);
+        m_decimalSeparator = CastSlot<string>("m_decimalSeparator", CSSerializer.ReadObject(input));
 
-        m_thousandSeparator = (string)CSSerializer.ReadObject(input);
+        m_thousandSeparator = CastSlot<string>("m_thousandSeparator", CSSerializer.ReadObject(input));
 
         nMaxDecimalDigits = input.ReadInt();
 
-        negativeFormat = (string)CSSerializer.ReadObject(input, new double[] { 4d });
+        negativeFormat = CastSlot<string>("negativeFormat", CSSerializer.ReadObject(input, new double[] { 4d }));
 
-        negativeType = (Nullable<oracle.bi.ui.cs.svs.metadata.format.NumberFormat__NegativeType>)CSSerializer.ReadObject(input);
+        negativeType = CastSlot<Nullable<oracle.bi.ui.cs.svs.metadata.format.NumberFormat__NegativeType>>("negativeType", CSSerializer.ReadObject(input));
 
-        positiveFormat = (string)CSSerializer.ReadObject(input, new double[] { 4d });
+        positiveFormat = CastSlot<string>("positiveFormat", CSSerializer.ReadObject(input, new double[] { 4d }));
 
+      }
+
+      /// <summary>
+      /// Casts the value read for one base slot and returns it. A value of the wrong type is traced
+      /// first, because the InvalidCastException alone does not say which slot failed. The runtime
+      /// type of this object tells which subclass consumed the slots before the base ones. lLocale
+      /// accepts any object without a cast, so its type is traced too: a shifted stream can pass
+      /// through it unnoticed.
+      /// </summary>
+      private T CastSlot<T>(string slot, object value)
+      {
+        // Null is a valid value for every slot that is cast.
+        if (value != null && !(value is T))
+        {
+          Trace.TraceError("{0}.ReadExternal: slot {1} holds {2}, expected {3}; lLocale holds {4}",
+                           GetType(),
+                           slot,
+                           value.GetType(),
+                           typeof(T),
+                           lLocale == null ? "null" : lLocale.GetType().ToString());
+        }
+
+        return (T)value;
       }
 
       /// <summary>
